The program declares two launch prefixes, but only the first one is recognised. A launch through startEvnevexPreffixe loses whichever parameter comes first and leaves the closing slash on the last one, and the text prepared for an already running instance is wrong in the same way. A role that is not a number also makes the launch silently drop liveType, although that parameter is required. Both prefixes should behave identically, at startup and when forwarding. An unusable role should be logged and ignored while the remaining parameters still apply. A bare prefix should count as a launch without parameters, not as an error.

I start with what happens to the first command-line argument. GetBaseUrl takes args[1], compares it with startpreffixe only, and if it matches removes the prefix and one trailing slash. Everything after that relies on HttpUtility.ParseQueryString seeing a clean query string. The field right below startpreffixe, startEvnevexPreffixe, has the same shape and is plainly meant as a second launch prefix, yet neither GetBaseUrl nor GetBaseConfig looks at it.

The consequence is easy to work out. Take startEvnevexPreffixe followed by baseUrl=A&role=20&liveType=B/ as the argument. Today the comparison fails, so the whole text goes to the parser. The first key becomes the prefix glued to baseUrl, col["baseUrl"] is null, and BASE_URL keeps the value it had. The role parses as 20, and liveType is stored as "B/" with the slash still attached. With both prefixes recognised, the same argument gives BASE_URL = "A", userRole = 20 and App.liveType = "B", exactly what startpreffixe already gives.

Parameter order makes it worse. If liveType comes first after the second prefix, its key is the one that gets glued, col["liveType"] is null, and the code takes the branch that shows the missing-parameter message and calls Shutdown. So one valid link can refuse to start while another starts with a value that is subtly off. Neither outcome points at the prefix as the cause.

The second problem sits in the role step. Convert.ToInt32 throws on text that is not a number, and the catch around the whole method swallows it after logging. Because role is read before liveType, the required parameter is then never examined. With startpreffixe followed by baseUrl=A&role=teacher&liveType=B/, the present lines set BASE_URL to "A", throw at the role, and leave App.liveType untouched. No message box appears either, because the check that would show it is skipped. With the new lines the role is logged and ignored, userRole keeps its previous value, and liveType becomes "B".

I considered simply moving the liveType step above the role step. That would hide this one symptom but keep the pattern where one bad optional value aborts whatever happens to follow it. int.TryParse deals with the cause and leaves the order of the steps alone. It accepts the same integer text as Convert.ToInt32 on a string, including surrounding spaces and a sign, so every role that works today still works. A number too large for an int also falls into the logged case instead of throwing.

The log text for a bad role follows the wording already used for a missing liveType. I do not want a message box there: role is optional in this method, since an absent or "undefined" role already passes in silence. Stopping the launch for it would be stricter than today, and nobody needs that.

For the prefixes, the obvious small fix is a second comparison in GetBaseUrl. The stripping is copied almost word for word in GetBaseConfig, though, and the two have to agree: one feeds this process, the other produces the text meant for an instance that is already running. Adding the second prefix to both copies would double the duplication and invite the next mismatch. I prefer one method, GetLaunchParameters, that owns the whole rule and is called from both places.

That method also has to settle the argument that is nothing but a prefix. Today, indexing the last character of an empty string throws. GetBaseUrl logs the exception and sets nothing, and GetBaseConfig catches it and returns the text "null". Returning a null reference from the shared method for this case keeps both results while dropping the needless exception: GetBaseUrl skips its block, and GetBaseConfig turns null into "null". The only observable difference is that the error entry disappears, which suits a launch that merely carries no parameters.

I am careful not to widen that case. A prefix followed by a single slash leaves an empty string today, and that string still reaches the parser and ends in the missing liveType branch. An argument with no known prefix is used as it stands, trailing slash included, and an empty argument stays an empty string. Those are existing results with no bearing on the two problems, so GetLaunchParameters returns the empty string there, not null. The comparison is ordinal, which is the right kind for a fixed scheme-like prefix.

The "undefined" rule is written out separately for baseUrl, httpsUrl, role and liveType. As all four of those conditions sit in the part I am reworking anyway, I fold the rule into ReadLaunchValue, which gives null for a missing, empty or placeholder value. The liveType error line keeps logging the raw col["liveType"], because knowing whether the page sent "undefined" or nothing at all is the useful part of that entry. isOne and isFamous are deliberately assigned without checks, so they stay on the direct lookup.

ReadLaunchValue takes the collection as a parameter, so its type has to be named, and that calls for System.Collections.Specialized among the imports. The alternative of passing the four raw strings in one by one would avoid the import but make each call longer and let the key and the variable drift apart. Both new methods are private and static, and the public fields keep their names and values, so other classes that read them compile as before.

On the receiving side, LauncherWindow assigns App.HTTPS_URL from a local httpsUrl, so it probably parses the forwarded text in much the same way as GetBaseUrl. For the first prefix that text does not change. For the second it now arrives without prefix and closing slash, which is the form the receiver already gets for the first. It still has to be checked whether the receiver has its own handling for startEvnevexPreffixe; if it does, already stripped text should probably pass through harmlessly.

A few comments become untrue and have to move with the code. The remark on startpreffixe names GetBaseUrl and GetBaseConfig as the ones doing the stripping, the role remark describes the throw, and the summary of GetBaseConfig leaves out the bare prefix. The second prefix has no remark at all, so it gets a short one saying it is handled like the first. The note about placeholders from the launching page stays correct and can remain as it is.

Tests should pin down the pairs that matter. The same parameters behind either prefix give identical fields and identical forwarded text, with liveType free of the slash. A role of "teacher" leaves userRole alone and still sets liveType, while "20" sets it. A bare prefix changes no field and forwards "null", just as no argument does. An unprefixed argument ending in a slash keeps that slash. Since the method reads Environment.GetCommandLineArgs, the practical way is probably to start the process with each argument and inspect the outcome.

@@ -10,6 +10,7 @@
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,10 +31,13 @@
         /// </summary>
         public static string IS_GREEN = "";
         /// <summary>
-        /// Prefix that GetBaseUrl and GetBaseConfig strip from the first command-line argument
-        /// before using the rest, together with one trailing slash.
+        /// Prefix that GetLaunchParameters strips from the first command-line argument, together
+        /// with one trailing slash, before GetBaseUrl and GetBaseConfig use the rest.
         /// </summary>
         public static string startpreffixe = "bztcloud://";
+        /// <summary>
+        /// Second launch prefix, recognised and stripped in the same way as startpreffixe.
+        /// </summary>
         public static string startEvnevexPreffixe = "jaltatro://";
         /// <summary>
         /// 讲师角色
@@ -677,40 +681,23 @@
         {
             try
             {
-                string[] args = Environment.GetCommandLineArgs();
-                string splitStr = null;
-                logger.Info("启动参数:" + string.Join(" ", args));
-                if (args.Length > 1)
-                {
-                    string preffixe = startpreffixe;
-                    splitStr = args[1];
-                    //先移除bztcloud://
-
-                    if (splitStr.StartsWith(preffixe))
-                    {
-                        // When nothing follows the prefix, indexing the empty string throws. The
-                        // outer catch logs it, and none of the fields are set.
-                        splitStr = splitStr.Substring(preffixe.Length);
-                        //移除最后的"/"
-                        if (splitStr[splitStr.Length - 1] == '/')
-                        {
-                            splitStr = splitStr.Substring(0, splitStr.Length - 1);
-                        }
-                    }
+                logger.Info("启动参数:" + string.Join(" ", Environment.GetCommandLineArgs()));
+                // Null means a launch without parameters, and every field keeps its default.
+                string splitStr = GetLaunchParameters();
+                if (splitStr != null)
+                {
                     // Values that are empty or start with "undefined" are ignored for baseUrl,
                     // httpsUrl and role, so the defaults survive placeholders from the launching
                     // page.
                     var col = HttpUtility.ParseQueryString(splitStr);
-                    string baseUrl = col["baseUrl"];
-                    if (!string.IsNullOrEmpty(baseUrl)
-                        && !baseUrl.StartsWith("undefined"))
+                    string baseUrl = ReadLaunchValue(col, "baseUrl");
+                    if (baseUrl != null)
                     {
                         BASE_URL = baseUrl;
                     }
 
-                    string httpsUrl = col["httpsUrl"];
-                    if (!string.IsNullOrEmpty(httpsUrl)
-                        && !httpsUrl.StartsWith("undefined"))
+                    string httpsUrl = ReadLaunchValue(col, "httpsUrl");
+                    if (httpsUrl != null)
                     {
                         HTTPS_URL = httpsUrl;
                     }
@@ -730,21 +717,25 @@
                         liveRtmp = "";
                     }
 
-                    string role = col["role"];
-                    if (!string.IsNullOrEmpty(role)
-                        && !role.StartsWith("undefined"))
+                    string role = ReadLaunchValue(col, "role");
+                    int parsedRole;
+                    if (int.TryParse(role, out parsedRole))
                     {
-                        // A non-numeric role makes Convert.ToInt32 throw. The catch below then
-                        // skips the remaining steps, including setting liveType.
-                        userRole = Convert.ToInt32(role);
+                        userRole = parsedRole;
+                    }
+                    else if (role != null)
+                    {
+                        // An unusable role is only logged: userRole keeps its value, and the
+                        // remaining parameters, liveType among them, are still read.
+                        logger.Error("启动参数错误：role字段不是有效数字,role:" + role);
                     }
 
                     // This local shadows the static field of the same name, hence the App.liveType
                     // qualification when storing it.
-                    string liveType = col["liveType"];
-                    if (string.IsNullOrEmpty(liveType) || liveType.StartsWith("undefined"))
+                    string liveType = ReadLaunchValue(col, "liveType");
+                    if (liveType == null)
                     {
-                        logger.Error("启动参数错误：liveType字段缺失,liveType:" + liveType);
+                        logger.Error("启动参数错误：liveType字段缺失,liveType:" + col["liveType"]);
                         // liveType is the one required parameter. Without it the user is told the
                         // launch failed and the application is asked to shut down.
                         MessageBox.Show("启动参数缺失，启动失败，请重新进入", "提示", MessageBoxButton.OK);
@@ -762,6 +753,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the parameter text of this launch: the first command-line argument without its
+        /// launch prefix and without one trailing slash. Returns null when there is no argument
+        /// or when nothing follows the prefix.
+        /// </summary>
+        private static string GetLaunchParameters()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length < 2)
+            {
+                return null;
+            }
+            string argument = args[1];
+            foreach (string preffixe in new string[] { startpreffixe, startEvnevexPreffixe })
+            {
+                if (!argument.StartsWith(preffixe, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string rest = argument.Substring(preffixe.Length);
+                if (rest.Length == 0)
+                {
+                    return null;
+                }
+                //移除最后的"/"
+                if (rest[rest.Length - 1] == '/')
+                {
+                    rest = rest.Substring(0, rest.Length - 1);
+                }
+                return rest;
+            }
+            // Without a known prefix the argument is used as it stands, trailing slash included.
+            return argument;
+        }
+
+        /// <summary>
+        /// Returns the value of one launch parameter, or null when it is missing, empty or starts
+        /// with the placeholder "undefined".
+        /// </summary>
+        private static string ReadLaunchValue(NameValueCollection parameters, string key)
+        {
+            string value = parameters[key];
+            if (string.IsNullOrEmpty(value) || value.StartsWith("undefined"))
+            {
+                return null;
+            }
+            return value;
+        }
 
         /// <summary>
         /// InitURL runs before the single-instance check, so config overrides apply even in a
@@ -883,38 +923,16 @@
         }
 
         /// <summary>
-        /// Performs the same prefix and trailing-slash stripping as GetBaseUrl, but returns the
-        /// remaining text unparsed. It returns the literal text "null", never a null reference,
-        /// when there is no argument or on any exception, so SendMessage still sends something in
-        /// those cases.
+        /// Returns the same launch text that GetBaseUrl reads, but unparsed. It returns the
+        /// literal text "null", never a null reference, when there is no argument, when nothing
+        /// follows the prefix or on any exception, so SendMessage still sends something in those
+        /// cases.
         /// </summary>
         private string GetBaseConfig()
         {
             try
             {
-                string[] args = Environment.GetCommandLineArgs();
-                string result="null";
-                if (args.Length > 1)
-                {
-                    string preffixe = startpreffixe;
-                    result = args[1];
-                    //先移除bztcloud://
-
-                    if (result.StartsWith(preffixe))
-                    {
-                        result = result.Substring(preffixe.Length);
-                        //移除最后的"/"
-                        if (result[result.Length - 1] == '/')
-                        {
-                            result = result.Substring(0, result.Length - 1);
-                        }
-                    }
-                    return result;
-                }
-                else
-                {
-                    return "null";
-                }
+                return GetLaunchParameters() ?? "null";
             }
             catch
             {
